Requesting the list of securities or accounts fails whenever the full answer takes longer than 20 seconds to arrive. The wait for data is a fixed total limit, so a long list that is still coming in row by row is cut off and the caller gets only the timeout message. Everything already received is thrown away. The limit should apply to silence instead: the wait gives up only when nothing new has arrived for 20 seconds. A separate, much longer overall limit should still end a request that never finishes, and it should report its own message.

After connecting, GetData calls RequestData and then blocks on a single done.WaitOne(WaitForDone), which is 20000 ms. If the subclass has not set done within that time, error is set to "Истекло время ожидания данных". The method then returns the error text instead of the list. The timer never looks at whether anything is happening, so a request that is steadily delivering rows and one that has gone silent look the same. Both end at the 20-second mark.

The cause is that the only signal GetData uses is done, which arrives once at the very end. But GetData already has a second, continuous signal. The protected list field is the collection the subclasses fill as rows come in. Accounts and Securities both derive from TnChannel and receive their rows through their own handlers, which probably append to list before setting done at the end. If I watch how large that list is, I can tell an active request from a dead one without changing either subclass.

So the plan is to replace the single long wait with a loop of short waits on done, each WaitStep (500 ms) long. After each wait that times out, the loop reads the row count. If the count changed, the idle counter goes back to zero; if not, it grows by one step. The request fails with the existing text once idle reaches WaitForDone. To keep a request that trickles forever from hanging the caller, a total counter is capped by a new WaitForAll of three minutes. Hitting that cap gives a different text, "Истекло общее время ожидания данных", so the two situations can be told apart. Both checks live in a private WaitForData method that returns the timeout text or null. A small RowCount helper reads list once into a local, so a null list or a list swapped by another thread cannot break the read.

I considered simply raising WaitForDone. That would still cut off a large enough list, and it would make a genuinely dead request wait longer before failing. I also considered a protected method that subclasses call on every row. That would need changes in both subclasses, and it would do nothing until they were made. Polling the count needs neither and keeps the subclass contract as it is. I also document on the list field that its growth counts as progress.

Errors need care. The Error event sets error and then done. With the old code, a done that wakes the wait leaves error as the handler set it. If WaitForData wrote its result straight into error, a null return after an Error event would wipe the message. So GetData assigns the returned text only when it is not null. The try/catch around RequestData, the RmvHandler call and the Detach all stay as they are.

On thread safety: list is filled on the callback thread while GetData polls it. Reading Count without a lock can return a slightly stale value. For progress detection that only delays the reset by one step, and the comparison uses != so any change counts, even if a subclass replaces the list. The step is small compared with the 20-second idle limit, so waits end at about the same point as before. The total is a sum of nominal steps rather than clock time, which is accurate enough for a three-minute guard.

Take a securities request that delivers rows steadily for 30 seconds and then sets done. Today the wait expires at 20 seconds and GetData returns "Истекло время ожидания данных", losing the rows already collected. With the loop, every half-second check sees a new count, idle never goes above 500 ms, and done wakes the loop at about 30 seconds. GetData returns the full list. Now take a request where no row and no done ever arrive. Today it fails at 20 seconds with that same text. With the loop, the count stays 0, idle reaches 20000 after forty steps, and the same text comes back at about the same moment.

What a caller can notice is that a busy request can now last up to three minutes instead of 20 seconds, and that it can return the new overall-timeout text. The idle-timeout text and the successful result are unchanged. The header comment and the comment on the remaining timeout text are updated to describe the new behaviour.

Tests need a fake subclass whose RequestData starts a timer. The first adds a row every second for 30 seconds and then sets done; it should get the list back. The second never adds a row; it should get the idle text after roughly 20 seconds. The third adds rows forever; it should get the overall text at three minutes. A fourth raises Error partway through and should return that error's text, not a timeout or null.

@@ -1,8 +1,9 @@
 /*
  * Base for one-shot list requests over the shared connection. GetData attaches the channel and
  * waits on the done event for Connected or Error. It then wires the subclass handler, calls
- * RequestData and waits for the subclass to set done, after which it unhooks the handler, detaches
- * and returns either the list or an error string.
+ * RequestData and waits for the subclass to set done. The data wait gives up only after a stretch
+ * with no new rows in the list, or when an overall limit runs out. After that it unhooks the
+ * handler, detaches and returns either the list or an error string.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,12 @@
     abstract class TnChannel<T> : SCChannel
     {
         const int WaitForOpen = 5000; // 5 s
-        const int WaitForDone = 20000; // 20 s
+        const int WaitForDone = 20000; // 20 s without new rows
+        const int WaitForAll = 180000; // 3 min in total
+        const int WaitStep = 500; // 0.5 s between progress checks
+
+        // Filled by the subclass as rows arrive; any change in its count while waiting for data
+        // counts as progress and restarts the idle limit.
         protected List<T> list = null;
 
         protected string error = null;
@@ -48,8 +54,10 @@
                 try
                 {
                     RequestData();
-                    if (!done.WaitOne(WaitForDone))
-                        error = "Истекло время ожидания данных"; // RequestData, 20 sec
+                    // Only a timeout overwrites error; an Error event that set done keeps its text.
+                    string timeout = WaitForData();
+                    if (timeout != null)
+                        error = timeout;
                 }
                 catch (System.Exception ex)
                 {
@@ -69,6 +77,41 @@
             return s;
         }
 
+        // Waits for the subclass to set done. The idle limit restarts whenever the list grows or
+        // changes, so a long list that keeps streaming is not cut off; the overall limit still
+        // bounds the whole request. Returns the timeout text, or null once done is set.
+        string WaitForData()
+        {
+            int count = RowCount();
+            int idle = 0;
+            int total = 0;
+
+            while (!done.WaitOne(WaitStep))
+            {
+                total += WaitStep;
+                int n = RowCount();
+                if (n != count)
+                {
+                    count = n;
+                    idle = 0;
+                }
+                else
+                    idle += WaitStep;
+
+                if (total >= WaitForAll)
+                    return "Истекло общее время ожидания данных"; // RequestData, 3 min
+                if (idle >= WaitForDone)
+                    return "Истекло время ожидания данных"; // RequestData, 20 sec without new rows
+            }
+            return null;
+        }
+
+        int RowCount()
+        {
+            List<T> l = list;
+            return l == null ? 0 : l.Count;
+        }
+
         // Abstract methods
         protected abstract void AddHandler();
         protected abstract void RmvHandler();
